The ability button can show a locked ability as usable. When the ability gets locked while it is ready, the button is disabled, but on the very next frame the ready-state handling enables it again. The lock therefore has no visible effect. A press that lands anyway also goes straight to manual activation. Separately, when a run or a reload lasts longer than its nominal duration, the fill and the countdown freeze at whatever they last showed, such as "1" or an almost-full bar. A locked ability should stay unusable, and overdue timers should show their end values.

The button toggles interactability from several places. WarmUp enables or disables it according to `IsAvailable`. The `Locked` and `Unlocked` events call `Disable()` and `Enable()`. Update's final branch, where the ability is neither in progress nor reloading, calls `Enable()` every frame. The existing comment admits it runs every frame and not just once. The problem is that this branch never looks at availability. If the ability is locked while it sits ready, `OnAbilityLocked` disables the button, and within one frame Update enables it again. From the player's side the lock does nothing. The icon stays pressable, and every press goes into `TryManualActivate`.

The direct fix is for the ready branch to decide between `Enable()` and `Disable()` based on `_selectedUnit.Ability.IsAvailable`, not to enable unconditionally. That keeps the every-frame behaviour the code already relies on, but the frame update now agrees with the lock events instead of fighting them. I considered dropping the per-frame call and leaning only on the events. That would break the normal path, though. As far as I can tell from this code, the button becomes usable again after a reload only because Update enables it in the ready branch, and no event in this class marks the end of a reload. So the per-frame call stays, and it now respects the lock.

I also want `OnPressed` to refuse a press when no unit is bound or the ability is unavailable. A press can slip in within the same frame as a lock or an unbind, before the button's state has caught up. A press from code is even easier: the level tests click the control directly with `OnPointerClick(null)`. Today `OnPressed` dereferences `_selectedUnit` without checking it and tries the activation regardless. With the guard, such a press still runs `base.OnPressed()` but plays no sound and does not touch the ability. Whether `TryManualActivate` itself rejects a locked ability is probably true, but it is cleaner not to ask at all. The guard comes after the base call, so whatever the base class does on press is unchanged.

The second weakness sits at the boundaries of the two timed states. In the running branch, the fill is only updated while `StartActivateTime + CombinedDuration > Time.time`. The comment there says that once the combined duration has passed, the fill stays at its last value until the ability leaves the running state. That last value is whatever the previous frame computed, and it is almost never exactly 1. Take an activation at 10 s with a combined duration of 4 s, and a frame at 13.98 s. The fill is 3.98 / 4 = 0.995. If the ability still reports `IsInProgress` at 14.2 s, the bar stays at 0.995 under the present lines. I want an `else` that pins the fill at 1 once the duration has passed. The comment has to change with it.

The reloading branch has the same shape, with a worse visible result because it includes text. While `StartReloadTime + Cooldown > Time.time`, the counter shows the ceiling of the time left and the fill shrinks. Once that window closes but `IsReloaded` is still true, neither the counter text nor the fill is written. Take a cooldown of 8 s started at 20 s, with the last frame inside the window at 27.99 s. That frame shows "1" and a fill of 0.00125. At 28.1 s the present code keeps showing "1". The new `else` writes "0" and a fill of 0. That is what `Mathf.CeilToInt` of a zero remaining time would give, so the countdown ends where it naturally should. The counter shadow stays enabled because the ability is still reloading. When it reports ready, the ready branch clears everything through `DisableTimerView()` as it does today.

Division stays safe. Both divisions sit inside the strict "still within the duration" checks. A zero `CombinedDuration` or `Cooldown` therefore never reaches them, because those checks are false for a zero duration. Such a case falls into the new `else` branches, which only assign constants.

The header comment says the button is enabled once the ability is ready. WarmUp's summary says that later lock and unlock events switch it. Both stop being the whole truth once Update also consults availability, and once overdue timers show end values. I'll reword them. The Update comment about calling `Enable()` every frame also needs to say that it now enables or disables depending on availability.

I'm leaving `OnAbilityUnlocked` as a bare `Enable()`. If the unlock arrives while the ability is running or reloading, the button is enabled, which matches how it behaved before the lock. The timed branches never disable it. Tightening that would change press behaviour during a run, which this task doesn't ask for. The `_battle.IsDefence` versus `_battleState.IsDefence` difference in `OnBattleStateChanged` is also out of scope.

A test should bind a unit whose ability is ready and then lock it. After a frame, the button must remain disabled, and a direct click must leave `TryManualActivate` uncalled and play no sound. Unlocking must re-enable the button within a frame. A second test should keep `IsReloaded` true past the cooldown and check that the counter reads "0" with a fill of 0. A matching running case should check a fill of exactly 1 after the combined duration. The existing click test with an available, ready ability should behave exactly as before.

@@ -3,8 +3,10 @@
  * in defence binds the button to it. WarmUp subscribes to the unit's lock, unlock and death events
  * and sets the icon, and CleanUp undoes that and disables the button. Each frame, Update shows a
  * growing fill while the ability runs and a countdown with a shrinking fill while it reloads, and
- * it enables the button once the ability is ready. Pressing tries a manual activation and plays a
- * click sound only when it succeeds.
+ * it enables the button once the ability is ready, unless the ability is locked. Once a run or a
+ * reload has outlasted its duration, the fill and the countdown show their end values. Pressing
+ * tries a manual activation and plays a click sound only when it succeeds and the ability is
+ * available.
  */
 using LORNEREX.Runtime.BehaviourEditor;
 using LORNEREX.Runtime.Extensions;
@@ -101,6 +103,13 @@
         {
             base.OnPressed();
 
+            // A press can still arrive in the frame the unit is unbound or its ability is locked,
+            // before the button has been disabled. Such a press does nothing and plays no sound.
+            if (_selectedUnit == null || !_selectedUnit.Ability.IsAvailable)
+            {
+                return;
+            }
+
             if (_selectedUnit.Ability.TryManualActivate())
             {
                 _soundService.PlayShotSound(SoundsID.UIButtonClick);
@@ -123,8 +132,8 @@
             {
                 // progress for ability duration
                 DisableTimerView();
-                // Once the combined duration has passed, the fill stays at its last value until
-                // the ability leaves the running state.
+                // Once the combined duration has passed, the fill is held full until the ability
+                // leaves the running state.
                 if (_selectedUnit.Ability.StartActivateTime + _selectedUnit.Ability.CombinedDuration >
                     Time.time)
                 {
@@ -134,6 +143,10 @@
                         _selectedUnit.Ability.CombinedDuration;
                     _imageShadow.fillAmount = fillProgress;
                 }
+                else
+                {
+                    _imageShadow.fillAmount = 1f;
+                }
             }
             else if (_selectedUnit.Ability.IsReloaded)
             {
@@ -148,14 +161,29 @@
                     _textCounter.text = Mathf.CeilToInt(timeLeft).ToString();
                     _imageShadow.fillAmount = timeLeft / _selectedUnit.Ability.Cooldown;
                 }
+                else
+                {
+                    // The cooldown has passed but the ability still reports reloading, so the
+                    // countdown rests at its end value instead of the last whole second.
+                    _textCounter.text = "0";
+                    _imageShadow.fillAmount = 0f;
+                }
             }
             else
             {
                 // ready to use ability
                 _imageShadow.fillAmount = 0f;
                 DisableTimerView();
-                // Called on every frame while the ability is ready, not only once.
-                Enable();
+                // Called on every frame while the ability is ready, not only once. A locked
+                // ability keeps the button disabled, so a lock is not undone on the next frame.
+                if (_selectedUnit.Ability.IsAvailable)
+                {
+                    Enable();
+                }
+                else
+                {
+                    Disable();
+                }
             }
         }
 
@@ -169,7 +197,8 @@
 
         /// <summary>
         /// The icon comes from the unit's type. The button starts enabled only if the ability is
-        /// available, and later lock and unlock events switch it.
+        /// available. Later, lock and unlock events switch it, and Update keeps a ready ability's
+        /// button in step with its availability.
         /// </summary>
         private void WarmUp(PlayerUnit unit)
         {
